The logger offers Never as an output, but choosing it does not stop logging: entries are still sent to the database, and opening the log still opens a file. Never should record nothing and touch no file, so a program can really switch recording off.

The logOutput enum has three members, but the code that acts on it only distinguishes two cases. openLog singles out DataBase and sends everything else to openErrorFile, while recordError handles File first and sends everything else to InsertLog. Never therefore gets file handling in one place and database handling in the other. Someone who picks it to silence the logger gets a file opened by openLog and an insert for each entry.

I want each destination to be named where it is used, instead of letting Never fall into whatever the else happens to do. In openLog the only mode that needs a file is File, so that is the one to test for, with true as the answer otherwise. In recordError the database call needs its own condition on DataBase. I could have each logging method check for Never before doing anything, but that spreads the rule over several methods and risks suppressing their UI status updates as well. Those updates are a separate matter from where an entry is stored, so I leave them alone and say so on the enum.

With logTo set to Never, openLog currently returns whatever openErrorFile returns, which may be false; afterwards it returns true and opens nothing. An entry of type Database with name "CommentHelper" currently reaches InsertLog as "Database", "CommentHelper" and its message; afterwards neither branch takes it. With DataBase the same entry still goes to InsertLog and openLog still returns true. With File, openLog still returns the result of openErrorFile.

Callers set logTo on the shared instance after obtaining it, so the choice has to be read for each entry, and the conditions do that. A test should set Never, call openLog and expect true with sw still null on a fresh logger, then record an entry and check that neither the table nor the file gains anything. It should also confirm that switching back to DataBase resumes inserts.

@@ -16,6 +16,10 @@
     public class xLogger
     {
         public enum ErrorType { Database, Instrument, Host, Application};
+        /// <summary>
+        /// Where entries are recorded. Never switches recording off altogether; status updates to
+        /// the UI do not depend on this setting.
+        /// </summary>
         public enum logOutput { File, DataBase, Never};
         /// <summary>
         /// Stays null until openErrorFile succeeds, and also serves as the lock object for every
@@ -70,14 +74,13 @@
         public bool openLog()
         {
             
-            if (logTo == logOutput.DataBase)
-            {
-                return true;
-            }
-            else
+            // Only File mode needs an open file; DataBase and Never have nothing to prepare.
+            if (logTo == logOutput.File)
             {
                 return openErrorFile();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -167,7 +170,9 @@
                 }
                 catch { }
             }
-            else
+            // Never matches neither branch, so the entry is not inserted and cannot reach the
+            // file fallback of InsertLog.
+            else if (logTo == logOutput.DataBase)
             {
                 InsertLog(etype, name, msg,statline);
             }
